DISTANCE only takes one finished number. Someone whose distance is made of several pieces, such as 1200 plus 350 less 80, has to work out the total elsewhere, because typing 1200+350-80 is refused as not a number. Let the command accept a typed sum of signed segments and record the total, and say how many segments it counted so a slip is easy to spot. The prompt and the refusal text at the command line should mention this form. Anything that reads as a single number today must keep its value, and incomplete sums must be refused.

The command treats whatever is typed as exactly one number. OnText trims the text, hands it to TryParseValue, and on failure prints "DISTANCE: khoảng cách phải là số." and returns CommandResult.Continue. The only forms that get through are those that double.TryParse accepts with NumberStyles.Float, first under the invariant culture and then under the current one. That style knows a leading sign and an exponent, but no arithmetic, so a plus or minus between two numbers makes the whole text fail.

For a command whose whole job is to record a typed distance, that is an awkward gap. Distances in a drawing are often built from consecutive pieces, and since nothing is measured here, the typed text is the only source of the value. Today the user adds the pieces up somewhere else and types the result, which is just where a mistake slips in without a trace.

Take 1200+350-80. Under the present lines neither culture reads it as a double, TryParseValue returns false, the user sees the refusal and the command keeps waiting. Under the new lines the plain parse still fails, the text is then read as three segments, 1200, 350 and minus 80, and SetDistance receives 1470. The user sees "DISTANCE: tổng của 3 đoạn." and then, provided SetDistance goes on to report the recorded value as I expect, "DISTANCE = 1470." from FormatRecorded.

The first decision is where the sum gets recognised. I could teach TryParseValue itself to add, but it is public and its meaning is one number in, one finite number out. Another caller may well rely on it refusing 3+4. So I keep it as it is and add TryParseSum beside it, with OnText as the only place that tries both. The plain number goes first, which means every text accepted today takes the same path and yields the same value.

I also considered a fuller expression syntax with multiplication and brackets. That wants a real parser with precedence rules, and it moves the command towards being a calculator. Adding and subtracting segments matches what a distance is made of, and a single left-to-right pass handles it. If repeated segments turn out to be wanted later, they can be added inside the handling of one segment without disturbing the rest.

The delicate part is that plus and minus have three roles: they join segments, they sign the first segment, and they sign an exponent. The exponent case is the one a naive split gets wrong. 1e+3 alone never reaches the sum reader, because the plain parse takes it, but 1e+3+5 does. Splitting at every sign would give 1e, 3 and 5, and the first piece would be refused. IsSegmentBreak therefore ignores a sign that directly follows e or E. No finite number ends in that letter, so such a sign cannot be joining two valid segments. The text then splits into 1e+3 and 5, for a total of 1005.

A leading sign belongs to the first segment. For -5+3 the scan starts after the minus, remembers that the segment is negative, and reaches minus 2 from two segments. A negative total is fine, since the opening comment already says that any finite double is accepted, including negatives and zero. The sign is taken off before a segment is parsed, so blanks around it do no harm and 1200 + 350 - 80 reads the same as the compact form.

Incomplete input must not be guessed at. In 5+ the last segment is empty, and in 5--3 the middle one is, so both fail when that empty piece is parsed, and the user gets the refusal. I could read 5--3 as five minus minus three, but a doubled sign at a command line is more likely a typing slip, and silently recording 8 would be worse than asking again.

Each segment goes through TryParseValue rather than straight to double.TryParse. That keeps one set of rules for what a number looks like, including the fallback to the current culture, where 1,5 is read as 1.5 if the comma is the decimal separator. It also brings in the finiteness check at the end of TryParseValue, so Infinity+1 is refused on its first segment.

Finite segments can still add up to something that is not finite. 1e308+1e308 overflows to infinity, so the total needs its own IsValidValue check before it is returned. An intermediate overflow is refused too, even where a later segment would mathematically bring it back into range, because infinity does not recover by subtraction. At that scale I accept this. The outputs are only assigned on success and otherwise stay at DefaultValue and zero.

TryParseSum insists on at least two segments, held in MinSumSegments. Without that floor it would overlap with the plain parse and accept odd texts such as + 5 with a blank after the sign, which nobody has asked for. With it, a lone number is never a sum, and the same constant lets OnText decide when to print the segment count. A single number starts from a count of one and prints no extra line.

The texts need to follow the behaviour. The prompt in Start now offers a sum of segments as well, with the current value still between the angle brackets, and the refusal in OnText carries an example of the accepted form. I leave the same sentence alone where a method is handed a double directly, because no text is being read there and the old wording is still right. The opening comment should also say that only the total is stored, so nobody expects the segments to be recoverable from the settings.

The sum is ordinary double addition, so 0.1+0.2 is stored with the usual tiny binary remainder. FormatNumber should round that away for display, and I see no reason to round the stored value. The settings keep the same single number, so whatever reads DistanceValue needs no change.

Tests should pin 1200+350-80 to 1470 with three segments, 1e+3+5 to 1005 with two, and -5+3 to minus 2. They should pin refusal for 5+, 5--3, Infinity+1 and 1e308+1e308, with DistanceValue untouched afterwards. One case should confirm that plain 1e+3 still stores 1000 without a segment message, and one under a comma culture should check that 1,5+2 gives 3.5. A last check that TryParseValue still refuses 3+4 protects its existing callers.

@@ -1,6 +1,8 @@
 /*
  * Records a typed distance as a plain number in ctx.Settings.DistanceValue, alongside a
- * DistanceLastRun flag; no geometry is read or measured. Any finite double is accepted, including
+ * DistanceLastRun flag; no geometry is read or measured. The text may be one number or a sum of
+ * signed segments such as "1200+350-80"; only the total is stored, never the segments.
+ * Any finite double is accepted, including
  * negatives and zero, while NaN and infinities are refused at parse time and again in SetDistance
  * and RunDistance. Reads go through ResolveValue, which shows a non-finite stored value as 0
  * without changing it. Finish and ReportCurrent call EnsureDefaults to write 0 back.
@@ -15,12 +17,15 @@
 {
     public const double DefaultValue = 0.0;
 
+    /// <summary>Fewest segments that make a sum; a lone number is read by TryParseValue.</summary>
+    public const int MinSumSegments = 2;
+
     public override string Name => "DISTANCE";
 
     public override void Start(CommandContext ctx)
     {
         double value = ResolveValue(ctx.Settings);
-        Prompt = "DISTANCE khoảng cách <" + FormatNumber(value) + ">:";
+        Prompt = "DISTANCE khoảng cách hoặc tổng đoạn <" + FormatNumber(value) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -33,11 +38,18 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        if (!TryParseValue(trimmed, out double value))
-        {
-            ctx.Msg("DISTANCE: khoảng cách phải là số.");
+        int segments = 1;
+        // The plain number is tried first, so text that reads as one number is never split.
+        if (!TryParseValue(trimmed, out double value)
+            && !TryParseSum(trimmed, out value, out segments))
+        {
+            ctx.Msg("DISTANCE: khoảng cách phải là số hoặc tổng các đoạn, ví dụ 1200+350-80.");
             return CommandResult.Continue;
         }
+
+        // The count lets the user notice a missing or extra segment next to the total.
+        if (segments >= MinSumSegments)
+            ctx.Msg(FormatSum(segments));
 
         // SetDistance repeats the finiteness check, which matters for callers that pass a value
         // without parsing it.
@@ -108,6 +120,49 @@
         return IsValidValue(value);
     }
 
+    /// <summary>
+    /// Reads a sum of at least MinSumSegments signed segments, e.g. "1200+350-80" gives 1470 from
+    /// three segments. Returns false for a lone number, for an empty segment as in "5+" or "5--3",
+    /// and when a segment or the total is not finite.
+    /// </summary>
+    public static bool TryParseSum(string input, out double total, out int segments)
+    {
+        total = DefaultValue;
+        segments = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        string text = input.Trim();
+        double sum = 0.0;
+        int count = 0;
+        // A sign in front of the first segment belongs to it and opens no extra segment.
+        int start = IsSegmentBreak(text, 0) ? 1 : 0;
+        bool negative = text[0] == '-';
+
+        // The pass at i == text.Length closes the last segment.
+        for (int i = start; i <= text.Length; i++)
+        {
+            if (i < text.Length && !IsSegmentBreak(text, i))
+                continue;
+
+            if (!TryParseValue(text.Substring(start, i - start), out double segment))
+                return false;
+
+            sum += negative ? -segment : segment;
+            count++;
+            negative = i < text.Length && text[i] == '-';
+            start = i + 1;
+        }
+
+        // Finite segments can still overflow when added, so the total is checked as well.
+        if (count < MinSumSegments || !IsValidValue(sum))
+            return false;
+
+        total = sum;
+        segments = count;
+        return true;
+    }
+
     public static bool TryParseDouble(string input, out double value)
     {
         value = DefaultValue;
@@ -122,6 +177,19 @@
             || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
+    /// <summary>
+    /// True when the character at index is a plus or minus that starts a segment, rather than the
+    /// sign of an exponent as in "1e+3".
+    /// </summary>
+    private static bool IsSegmentBreak(string text, int index)
+    {
+        if (text[index] != '+' && text[index] != '-')
+            return false;
+
+        // No finite number ends in "e", so a sign right after one can only belong to an exponent.
+        return index == 0 || (text[index - 1] != 'e' && text[index - 1] != 'E');
+    }
+
     public static bool IsValidValue(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
     public static double ResolveValue(DraftingSettings settings) =>
@@ -145,4 +213,7 @@
 
     public static string FormatRecorded(DraftingSettings settings) =>
         "DISTANCE = " + FormatNumber(ResolveValue(settings)) + ".";
+
+    public static string FormatSum(int segments) =>
+        "DISTANCE: tổng của " + segments.ToString(CultureInfo.InvariantCulture) + " đoạn.";
 }
